Saving offline data is not safe against a save that fails halfway. Both the text and the XML saves truncate the stored file before writing the new content. If writing stops partway, the old data is already gone and a partial file is left behind. The next read then gives garbled text, or an XML read that throws.

A save should either complete or leave the previous content readable. A save that was cut short must not leave a half-written file that later reads pick up. File names, file contents and the behaviour for missing data stay as they are.

Today every save in OfflineHelper opens the target file directly with FileMode.Create. For text, WriteDataToTxt wraps store.OpenFile(name + ".txt", FileMode.Create, FileAccess.Write) in a StreamWriter and writes the value. For data sets, WriteDataToXML opens name + ".xml" the same way and calls ds.WriteXml with XmlWriteMode.WriteSchema. FileMode.Create truncates an existing file the moment it is opened. From that point until the stream is disposed, the stored file holds neither the old content nor the complete new content.

Anything that stops the write in that window leaves that state on disk. This includes an exception out of WriteXml partway through a data set, a full disk during the final flush, or the process being killed. The readers don't guard against it. ReadDataFromTxt returns whatever partial text is there. ReadDataFromXML reads with XmlReadMode.ReadSchema, which throws on a truncated document. The store is also shared by every process of the same user, so one bad save affects every later session.

Two concrete cases show the cost. The offline flag is saved as the text of a bool and later read back through Convert.ToBoolean(OfflineHelper.ReadDataFromTxt(DN_OFFLINE)). Suppose "False" is stored and a save of "True" fails during the flush. The file is then empty, ReadDataFromTxt returns "", and Convert.ToBoolean("") throws a FormatException. Under the new scheme the same failed save leaves "False" in place, the read gives "False", and the caller's exception from the save is unchanged. Similarly, if saving the synchronisation data set fails halfway, the next ReadDataFromXML("CalroraStorage_SynchroTable") currently throws an XmlException. Afterwards it returns the data set as it was before the failed save.

The approach is the usual write-then-swap. The new content goes to a temp file next to the target, fileName + ".tmp". Only after that stream is closed does the temp file take the target's place. IsolatedStorageFile.MoveFile does not overwrite an existing file, and it is the only rename the store offers, so the swap has to happen in three steps. First the old file is moved aside to fileName + ".bak". Then the temp file is moved to the real name. Then the backup is deleted. There is a short window where the real name does not exist, so reads have to know about the backup. If the real file is missing but the backup exists, the reader uses the backup. The backup is always a complete earlier version, because only a finished file is ever moved aside.

I considered two alternatives. One is to write into the target with FileMode.Open and truncate at the end, but that does nothing for a crash. The other is to keep FileMode.Create and restore from a copy on failure, but that needs a full copy on every save and still does nothing for a killed process. The swap is cheap because it only renames files, and it covers both cases. I also considered making readers fall back to the backup when parsing fails. That mixes recovery into every read path, and it is unnecessary once a partial file can never appear under the real name.

To keep this in one place, I add two private helpers in a region of their own. FindStoredFile returns the name to read: the real file if it exists, otherwise the backup, otherwise null. ReplaceStoredFile takes the store, the file name and an Action<Stream> that writes the content. It writes the temp file, swaps it in, and removes the backup. The Action needs `using System;`. The suffixes live in two private constants at the top of the class so that writer and reader cannot drift apart.

Using the helpers in the callers is straightforward. ReadDataFromTxt asks FindStoredFile for the name, still returns "" when it gets null, and otherwise opens that name. The existence check in ReadDataFromXML(string) becomes a null test on FindStoredFile. So a file that exists only as a backup yields a DataSet and not null, which matches what the overload it delegates to will actually read. ReadDataFromXML(DataSet, string) opens the found name and leaves ds untouched when there is none. WriteDataToTxt hands ReplaceStoredFile a lambda that wraps the stream in the same StreamWriter with new UTF8Encoding(false). Disposing the writer closes the stream and the helper's using then disposes it again, which is harmless. WriteDataToXML(DataSet, string) passes a lambda calling WriteXml with WriteSchema. The DataTable overload goes through the DataSet overload and needs nothing of its own.

The failure path needs care. If the write delegate throws, the temp stream is already closed by its using block when the catch runs. The half-written temp file is deleted and the exception is rethrown unchanged, so callers see the same exception type as today. The target file was never opened, so it keeps its old content.

A temp file left behind by a killed process is harmless. Nothing reads .tmp files, and the next save opens the same name with FileMode.Create, which overwrites it.

Leftovers from an interrupted swap are also covered. If a process dies after moving the old file aside but before moving the temp file in, only the backup and the temp file remain. Readers get the backup, and the next save skips the move-aside step because the real name is missing, moves its own temp file in and deletes the stale backup. If a process dies after the second move but before deleting the backup, both the real file and a backup exist. Readers prefer the real file, which holds the newer content. The next save deletes the old backup before moving the current file aside, because MoveFile would otherwise fail on the existing destination.

Nothing a caller relies on changes. File names stay name + ".txt" and name + ".xml", and the bytes written are identical: same encoding, no BOM, same inline schema. Data saved before this change reads exactly as before. Every public signature stays the same. A missing text name still gives "", and a missing XML name still gives null, so the caller that calls .Copy() on the result still gets what it gets today. Exceptions from failed saves propagate as before. The only visible difference is that a failed or interrupted save now leaves the previous content readable instead of a damaged file.

I also have to update comments that would become false. The header says one file per name, which now needs a mention of the short-lived side files. The WriteDataToTxt comment says FileMode.Create truncates the existing file, which is no longer how the target is written. The ReadDataFromXML(string) comment about a missing file should mention that a leftover backup counts as present. The WriteSchema comment keeps its point and gains a sentence about replacement.

Tests should pin down several things. Writing "a" then "b" under one name reads back "b" and leaves no .tmp or .bak file in the store. A store holding only name + ".txt.bak" with "x" makes ReadDataFromTxt return "x", and the XML equivalent makes ReadDataFromXML(string) return a filled DataSet. Neither file existing still gives "" and null. A data set whose WriteXml throws, saved over an existing one, rethrows, leaves the earlier data set readable and leaves no temp file. Saving over a name that has both a real file and a stale backup succeeds.

@@ -1,5 +1,7 @@
 // The client's own offline-store library, written for this project: the user's isolated storage
-// ("独立存储区") of this assembly, one file per name, shared by every process of the same user.
+// ("独立存储区") of this assembly, one file per name (plus short-lived .tmp/.bak side files while
+// a save replaces it), shared by every process of the same user.
+using System;
 using System.Data;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -12,6 +14,12 @@
     /// </summary>
     public static class OfflineHelper
     {
+        // Suffixes of the side files used while replacing a stored file: the new content is written
+        // to fileName+TempSuffix first, and the previous file is kept as fileName+BackupSuffix until
+        // the new one is in place.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         #region 文本
         /// <summary>
         /// 读取名为name的文本，没有时返回""
@@ -22,13 +30,14 @@
             // .txt appended, so callers pass names without an extension.
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
             {
-                if (!store.FileExists(name + ".txt"))
+                string fileName = FindStoredFile(store, name + ".txt");
+                if (fileName == null)
                 {
                     // A missing file gives "" rather than null, so callers can't tell it apart
                     // from an empty file.
                     return "";
                 }
-                using (StreamReader reader = new StreamReader(store.OpenFile(name + ".txt", FileMode.Open, FileAccess.Read), Encoding.UTF8))
+                using (StreamReader reader = new StreamReader(store.OpenFile(fileName, FileMode.Open, FileAccess.Read), Encoding.UTF8))
                 {
                     return reader.ReadToEnd();
                 }
@@ -40,12 +49,17 @@
         /// </summary>
         public static void WriteDataToTxt(string value, string name)
         {
-            // FileMode.Create truncates an existing file, and new UTF8Encoding(false) writes no
-            // byte-order mark.
+            // The existing file is only replaced once the whole text is written, and
+            // new UTF8Encoding(false) writes no byte-order mark.
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
-            using (StreamWriter writer = new StreamWriter(store.OpenFile(name + ".txt", FileMode.Create, FileAccess.Write), new UTF8Encoding(false)))
             {
-                writer.Write(value);
+                ReplaceStoredFile(store, name + ".txt", stream =>
+                {
+                    using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                    {
+                        writer.Write(value);
+                    }
+                });
             }
         }
         #endregion
@@ -58,11 +72,11 @@
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
             {
-                if (!store.FileExists(name + ".xml"))
+                if (FindStoredFile(store, name + ".xml") == null)
                 {
                     // The existence check and the read use separate store handles. A missing file
-                    // gives null, and an existing one gives a new DataSet filled by the overload
-                    // below.
+                    // (with no backup left by an interrupted save) gives null, and an existing one
+                    // gives a new DataSet filled by the overload below.
                     return null;
                 }
             }
@@ -78,9 +92,10 @@
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
             {
-                if (store.FileExists(name + ".xml"))
+                string fileName = FindStoredFile(store, name + ".xml");
+                if (fileName != null)
                 {
-                    using (Stream stream = store.OpenFile(name + ".xml", FileMode.Open, FileAccess.Read))
+                    using (Stream stream = store.OpenFile(fileName, FileMode.Open, FileAccess.Read))
                     {
                         // ReadSchema uses the inline schema that WriteDataToXML writes, so column
                         // types come back as saved instead of as inferred strings.
@@ -96,11 +111,11 @@
         public static void WriteDataToXML(DataSet ds, string name)
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
-            using (Stream stream = store.OpenFile(name + ".xml", FileMode.Create, FileAccess.Write))
             {
                 // WriteSchema stores the schema inline, which the ReadSchema read above needs to
-                // rebuild the tables with their types.
-                ds.WriteXml(stream, XmlWriteMode.WriteSchema);
+                // rebuild the tables with their types. The existing file is only replaced once
+                // the whole data set is written.
+                ReplaceStoredFile(store, name + ".xml", stream => ds.WriteXml(stream, XmlWriteMode.WriteSchema));
             }
         }
 
@@ -117,5 +132,65 @@
             WriteDataToXML(ds, name);
         }
         #endregion
+
+        #region 存储文件
+        /// <summary>
+        /// 返回可读的存储文件名：fileName，不在时为中断保存留下的备份，都没有时返回null
+        /// </summary>
+        private static string FindStoredFile(IsolatedStorageFile store, string fileName)
+        {
+            if (store.FileExists(fileName))
+            {
+                return fileName;
+            }
+            // A save that stopped after moving the old file aside leaves only the backup, which
+            // still holds the last complete content.
+            if (store.FileExists(fileName + BackupSuffix))
+            {
+                return fileName + BackupSuffix;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 先把新内容完整写到临时文件，再替换fileName；写失败时原文件不变
+        /// </summary>
+        private static void ReplaceStoredFile(IsolatedStorageFile store, string fileName, Action<Stream> write)
+        {
+            string tempName = fileName + TempSuffix;
+            string backupName = fileName + BackupSuffix;
+            try
+            {
+                using (Stream stream = store.OpenFile(tempName, FileMode.Create, FileAccess.Write))
+                {
+                    write(stream);
+                }
+            }
+            catch
+            {
+                // The half-written temp file is dropped; the stored file was never touched.
+                if (store.FileExists(tempName))
+                {
+                    store.DeleteFile(tempName);
+                }
+                throw;
+            }
+            // MoveFile does not overwrite, so the old file is moved aside first. Until the temp
+            // file takes its place, FindStoredFile serves the backup.
+            if (store.FileExists(fileName))
+            {
+                if (store.FileExists(backupName))
+                {
+                    store.DeleteFile(backupName);
+                }
+                store.MoveFile(fileName, backupName);
+            }
+            store.MoveFile(tempName, fileName);
+            if (store.FileExists(backupName))
+            {
+                store.DeleteFile(backupName);
+            }
+        }
+        #endregion
     }
 }
